The basement wheels cutscene is shown only to the local players who are near the Jelly Man when it runs. As soon as the dialog is marked as played, the catch-up trigger stops doing anything, so a player who was elsewhere never sees it. We want a per-object setting, off by default, that still shows the cutscene to local players who missed it when someone enters the trigger. Nobody already shown it should be pulled in again, a fresh mission start should forget earlier viewers, and the mission should not be told twice that the dialog has played.

The catch-up path hangs on one condition in OnLocalPlayerEnter: all wheels are placed and the mission does not yet report the dialog as played. That second half is a fact about the mission, not about any player. Once one group has reached dialog index 3, the mission is told, and from then on the trigger is inert for everybody, including a player who has seen none of it.

Two local players make this concrete. Player A stands in the cutscene radius when the last wheel goes in, and player B is somewhere else. OnPlacedAllWheels asks the radius for local controllers, gets only A, and starts the cutscene for A. At index 3 the mission records the dialog. When B walks into the trigger, HasPlacedAllWheels() is true but !HasPlacedWheelsDialogPlayed() is false, so nothing happens, and it never will for this run of the mission.

The same probably holds for online play. If the mission shares its dialog state between machines, a player on another machine who is away from the basement loses the scene as soon as anybody else finishes it. I have not confirmed how that state travels, but the setting helps in that case without depending on it, because it only asks who has been shown the scene here.

What is missing, then, is a record per player. I keep a HashSet of PlayerController, shownControllers, filled whenever this component starts the cutscene. When the trigger is entered after the dialog is marked, and bShowToLatePlayers is on, I take the local controllers in the radius, keep those not in the set, and play the scene for them alone. With A and B from above, the radius may return both, the set holds A, and the list that goes to the cutscene is just B. If B enters again, both are in the set, the list is empty and nothing starts.

The trigger hands me a PlayerCharacter, and it is tempting to play the scene for exactly that one. I stay with the radius instead, for two reasons. The cutscene takes controllers, and nothing here shows how to get from a character to its controller. The radius is also already what decides who watches on the other two paths, so one rule covers all three. The consequence is that a late player who is in the trigger but outside the radius gets nothing, which is also how the existing catch-up behaves.

Simply dropping the dialog-played check would be shorter, but wrong. Every entry into the trigger would then replay the scene for everyone in the radius, A included, for as long as the mission stays active. The check has to remain as the dividing line: before it flips, the scene belongs to whoever is there, and after it flips, only to those who missed it.

That dividing line matters for safety too. I considered applying the set to the unmarked case as well, so that B entering while A is still on the first lines would not restart the scene for A. The risk is a cutscene that breaks off before index 3: A would already be in the set, the mission would still be waiting for the dialog, and no trigger entry could deliver it to A again. While the dialog is unmarked I therefore ignore the set and keep offering the scene to everybody in the radius, as now. An early second entry can still restart it, and I accept that.

Recording happens when the cutscene starts, not when it ends. For late viewers this is what stops a third player, walking in during B's scene, from dragging B back to the first line: C is the only one missing from the set, so only C gets a new run. The cost is that a late showing which is cut short is not offered again. By then the mission already has what it needs, so the loss is only a repeat of the story.

Two late runs can overlap in time. Each coroutine gets its own list of controllers, so they do not share viewers. How the dialog sounds with two runs side by side in split screen still has to be checked in play. I prefer this to a single busy flag, which could stay set if the coroutine is stopped midway and would then block the trigger for good.

A late run also reaches index 3, where the code tells the mission that the dialog has played. That must not happen a second time, since the call probably drives whatever the door does. I make it conditional on HasPlacedWheelsDialogPlayed() being false. The door camera and both one-second waits stay, so a late viewer sees the same scene. This condition applies with the setting off as well: if two early runs overlap, the later one no longer repeats the call once the mission reports the dialog as played.

The set must not outlive the mission run. OnMissionStarted is where this component takes on a mission, so I clear it there; otherwise a restarted mission would treat earlier viewers as already served. The set lives only in memory. If a game is loaded with the dialog already marked, the setting shows the scene once more to each player who turns up, and the comment on the field says so. Saving viewers would mean touching mission data, which is far too much for an optional extra.

The setting defaults to false, so objects already placed in scenes keep an inert trigger after the dialog until someone opts in. I also move the count check and the coroutine start into StartCutscene, which both the event path and the late path use. An empty list still starts nothing, and recording cannot be forgotten on one of the paths. With the setting off the set is still filled, but nothing reads it.

A test should pin down a few cases. With the setting off and the dialog marked, entering the trigger starts nothing. With it on, A recorded and both in the radius, only B is passed on, and a second entry starts nothing. With the dialog unmarked, everyone in the radius is included even if recorded. A late run reaching index 3 leaves the mission uncalled, and after a new mission start A counts as late again.

@@ -3,7 +3,8 @@
  * component follows the mission's all-wheels-placed event once the mission is active. When that
  * event fires, local players in the cutscene radius watch a dialog cutscene. On one dialog line
  * the camera turns to the door and the mission records that the dialog has played. A trigger lets
- * a player who missed the event see the cutscene later.
+ * a player who missed the event see the cutscene later. By default that ends once the dialog has
+ * played; an option keeps the trigger open for local players who have not been shown the cutscene.
  */
 using HawkNetworking;
 using System;
@@ -19,8 +20,15 @@
     [SerializeField] CameraFocusTransition doorCamera;
     [SerializeField] WobblyPlayerCharacterTrigger characterTrigger;
 
+    [Tooltip("When a local player enters the trigger after the dialog has played, show the cutscene to the local players in the radius who have not been shown it yet.")]
+    [SerializeField] bool bShowToLatePlayers = false;
+
     Guid basementMissionGUID;
     WorldMissionWobblyIslandJellyManBasement mission;
+
+    // Local players the cutscene was started for since the mission was last picked up. This is not
+    // saved, so after loading a game every player counts as not shown.
+    readonly HashSet<PlayerController> shownControllers = new HashSet<PlayerController>();
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -57,6 +65,9 @@
         // subscribes to nothing.
         this.mission = mission as WorldMissionWobblyIslandJellyManBasement;
 
+        // A new run of the mission has had no viewers yet.
+        shownControllers.Clear();
+
         HookMissionCallbacks();
     }
     void HookMissionCallbacks()
@@ -76,15 +87,24 @@
 
     /// <summary>
     /// Catch-up path: if all wheels are placed but the dialog is not yet marked as played, entering
-    /// the trigger runs the cutscene for whoever is in the radius now.
+    /// the trigger runs the cutscene for whoever is in the radius now. Once the dialog is marked,
+    /// only players who have not been shown the cutscene get it, and only if the option is on.
     /// </summary>
     void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
     {
         if (mission)
         {
-            if (mission.HasPlacedAllWheels() && !mission.HasPlacedWheelsDialogPlayed())
+            if (mission.HasPlacedAllWheels())
             {
-                OnPlacedAllWheels();
+                if (!mission.HasPlacedWheelsDialogPlayed())
+                {
+                    // The mission still needs the dialog, so earlier viewers are not left out here.
+                    OnPlacedAllWheels();
+                }
+                else if (bShowToLatePlayers)
+                {
+                    ShowToLatePlayers();
+                }
             }
         }
     }
@@ -93,9 +113,38 @@
     {
         // Only local players in the radius count; with none, no cutscene starts, and the trigger
         // can start it later.
-        List<PlayerController> controllers = cutsceneRadius.GetPlayerControllers(bLocalOnly: true);
+        StartCutscene(cutsceneRadius.GetPlayerControllers(bLocalOnly: true));
+    }
+
+    /// <summary>
+    /// Runs the cutscene for the local players in the radius who have not been shown it, and leaves
+    /// everyone else in the radius alone.
+    /// </summary>
+    void ShowToLatePlayers()
+    {
+        List<PlayerController> lateControllers = new List<PlayerController>();
+        foreach (PlayerController controller in cutsceneRadius.GetPlayerControllers(bLocalOnly: true))
+        {
+            if (!shownControllers.Contains(controller))
+            {
+                lateControllers.Add(controller);
+            }
+        }
+
+        StartCutscene(lateControllers);
+    }
+
+    /// <summary>
+    /// Starts the cutscene for the given players and records them as shown. An empty list starts
+    /// nothing.
+    /// </summary>
+    void StartCutscene(List<PlayerController> controllers)
+    {
         if (controllers.Count > 0)
         {
+            // Recorded at the start, so that another late player entering during the cutscene does
+            // not restart it for these players.
+            shownControllers.UnionWith(controllers);
             StartCoroutine(Cutscene(controllers));
         }
     }
@@ -110,7 +159,8 @@
 
     /// <summary>
     /// Callback for each played dialog line. Only index 3 does anything: it cuts to the door camera
-    /// if one is set, waits one second, marks the dialog as played, then waits another second.
+    /// if one is set, waits one second, marks the dialog as played unless it already is, then waits
+    /// another second.
     /// </summary>
     System.Collections.IEnumerator OnPlacedWheelDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
     {
@@ -123,7 +173,8 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            if (mission)
+            // A showing for late players comes after the mission has recorded the dialog.
+            if (mission && !mission.HasPlacedWheelsDialogPlayed())
             {
                 mission.PlacedWheelsDialogPlayed();
             }
